Saving or deleting a location type gives the caller no way to know whether it worked. Save and Delete return nothing. A failed write is only printed to the console, and Delete swallows every error without a trace. A screen that saves a location type therefore cannot tell the user that the save failed. It also cannot tell apart deleting a row that existed from deleting one that was never there. Save and Delete should each report whether a row was actually written or removed. Existing callers that ignore the result must keep working unchanged.

Every write path in this class ends in a void method. Save calls Get to decide between Insert and Update, and both of those wrap the sqlite call in a try block that prints ex.Message and carries on. Delete does the same but leaves its catch block empty. The header comment states it plainly: write errors go to the console and Delete drops them silently. Nothing in the return values separates success from failure, so a caller that wants to react to a bad save has no hook at all.

The information is already there. The sqlite-net connection's Insert and Update return the number of rows they touched. The library's Execute returns the changed row count for any statement. The class throws that number away. Delete goes further and runs its DELETE through Query<Alert>. That maps result rows into Alert objects, and a DELETE produces none, so the row count is never available to keep in the first place.

My plan is to make Save and Delete return bool, and to have the private Insert and Update return bool too so Save can pass their result straight through. Insert and Update each start with a false local. They set it from the row count only after Commit has returned, so a throw anywhere in the try block leaves it false. Delete switches from Query<Alert> to Execute with the same SQL and the same parameter, keeps its empty catch, and returns whether the count was above zero.

I considered other routes. One is to let the exceptions propagate out of Save and Delete. That changes what every current caller experiences: code that today carries on after a failed save would start crashing. Delete's contract of discarding exceptions, which its summary states, would also disappear. Another route is to have Delete call Get first to learn whether the row existed. That costs a second lock acquisition and a second connection, and the answer can go stale between the two calls. A bool built from the count the library already returns is the smallest change that answers the question, and it keeps the swallow-and-log behaviour the file documents.

Changing void to bool is source compatible. Any existing statement like OrmLocationType.Save(x); still compiles and just discards the result. The callers I know of in the program use Initialize and GetAll, and neither is touched. GetAll keeps its null-on-error, empty-list-on-no-rows contract. Insert and Update are private, so their new signatures matter only inside the class.

Here are a few concrete cases. Take a LocationType whose LocationTypeID matches an existing row. Get finds it and Save goes to Update. conn.Update probably updates by primary key, so it returns 1 and Save now returns true, where today it returns nothing. Take Delete(42) when no row has ID 42. Today the query runs and the method returns with no signal. With the new code Execute returns 0 and Delete returns false. If row 42 does exist, Execute returns 1 and Delete returns true. Now suppose Initialize never ran and the table is missing. Get logs the error and returns null, so Save tries Insert. conn.Insert throws, the message is printed as before, and Save now returns false instead of silently doing nothing.

There is one edge case to note. Save releases the lock between Get and the Insert or Update call, because each of those takes DatabaseLock separately. If another thread deletes the row in that gap, Update touches zero rows. The old code hid that entirely. The new code returns false, which is the honest answer. In the reverse case, Get fails for a transient reason while the row really exists. Save then attempts an Insert, which will probably collide with the primary key and throw, and that also comes back as false. I am relying on LocationTypeID being the table's primary key, which it probably is given how Get and Delete key on it. That should still be checked against the LocationType model.

On Commit, the connection here never opens an explicit transaction, so Commit is probably a no-op. It stays where it is, and I read the count into a local before Commit and assign the flag only after it. If Commit ever did throw, the method would then report false rather than claim a success it had not confirmed.

Beyond the method bodies, some comments need updating. The file header should say that Save and Delete report whether a row changed. Save's summary should describe when it returns true and when false. Delete's summary should say it returns true only when a row was removed, while still saying it discards exceptions without logging. The existing line saying that deleting an absent ID changes nothing remains true, and it now also returns false.

A test should pin down four results. Saving a new ID into an initialized table returns true and the row is then readable through Get. Saving an existing ID returns true and changes the stored name. Delete of an existing ID returns true and Get afterwards returns null. Delete of an ID that was never saved returns false. A fifth case, calling Save before Initialize, should return false without throwing, confirming the errors are still caught.

@@ -3,7 +3,9 @@
  * DataHolder's shared DatabaseLock and opens and disposes its own connection. GetAll returns the
  * types sorted by LocationTypeName, Get fetches one by LocationTypeID, and Save picks Insert or
  * Update by checking Get first. Initialize has to create the table before any of these succeed.
- * Query and write errors are logged to the console, while Delete drops them silently.
+ * Query and write errors are logged to the console, while Delete drops them silently. Save and
+ * Delete return true only when a row was actually written or removed, so callers can tell a
+ * failed write apart from a successful one without reading the console.
  */
 using System;
 using System.Collections.Generic;
@@ -104,92 +106,109 @@
 
         /// <summary>
         /// Inserts when no row has this LocationTypeID or the lookup fails; otherwise it updates
-        /// the row with that key.
-        /// </summary>
-        public static void Save(LocationType location)
+        /// the row with that key. Returns true when the insert or update changed a row, and false
+        /// when it threw or touched no row (for example when the row is gone before the update).
+        /// </summary>
+        public static bool Save(LocationType location)
         {
             LocationType exists = OrmLocationType.Get(location.LocationTypeID);
 
             if (exists == null)
             {
-                Insert(location);
+                return Insert(location);
             }
             else
             {
-                Update(location);
-            }
-        }
-
-        private static void Insert(LocationType location)
-        {
-            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-
-            lock (dataHolder.DatabaseLock)
-            {
-                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
-                {
-                    try
-                    {
-                        conn.Insert(location);
+                return Update(location);
+            }
+        }
+
+        private static bool Insert(LocationType location)
+        {
+            bool inserted = false;
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        int rows = conn.Insert(location);
                         conn.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
-                }
-            }
-        }
-
-        private static void Update(LocationType location)
-        {
-            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-
-            lock (dataHolder.DatabaseLock)
-            {
-                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
-                {
-                    try
-                    {
-                        conn.Update(location);
+                        inserted = rows > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+            return inserted;
+        }
+
+        private static bool Update(LocationType location)
+        {
+            bool updated = false;
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        int rows = conn.Update(location);
                         conn.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Console.WriteLine(ex.Message);
-                    }
-                }
-            }
+                        updated = rows > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
         /// Deletes by ID and discards any exception without logging it. Deleting an ID that has no
-        /// row changes nothing.
-        /// </summary>
-        public static void Delete(int LocationTypeID)
-        {
-            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
-
-            DataHolder dataHolder = DataHolder.getInstance();
-
-            lock (dataHolder.DatabaseLock)
-            {
-                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
-                {
-                    try
-                    {
-                        conn.Query<Alert>("DELETE FROM LocationType WHERE LocationTypeID = ?", LocationTypeID);
+        /// row changes nothing. Returns true only when a row was removed; an absent ID or a
+        /// swallowed exception returns false.
+        /// </summary>
+        public static bool Delete(int LocationTypeID)
+        {
+            bool removed = false;
+
+            string dbPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "VMVault.db3");
+
+            DataHolder dataHolder = DataHolder.getInstance();
+
+            lock (dataHolder.DatabaseLock)
+            {
+                using (var conn = new SQLite.SQLiteConnection(dbPath, true))
+                {
+                    try
+                    {
+                        int rows = conn.Execute("DELETE FROM LocationType WHERE LocationTypeID = ?", LocationTypeID);
                         conn.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
-            }
+                        removed = rows > 0;
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+
+            return removed;
         }
     }
 }
